The controller activity manager's console output says little. It prints "Activated Player X" or "Deactivated Player X", and nothing else. It never records which controller connected or disconnected, or what the player still holds. It stays silent when a connected controller belongs to nobody, when that controller is shared by several players, or when a disconnect deactivates no one. It also never shows the roster after a change.

When team selection shows the wrong players, there is no way to tell from the log what happened. The log should tell the whole story of each pass.

The manager has three moments that change player state: Start, a controller connecting, and a controller disconnecting. Each of these can currently leave a single line in the console, "Activated Player " or "Deactivated Player " followed by the player name. Everything else the code decides happens silently.

In Start, a player that is already playing is skipped without a word. A player with no joystick and no keyboard is also skipped without a word. In OnControllerConnected, a controller that no player holds makes the handler return before logging anything. In OnControllerDisconnected, the event arguments are never looked at, so the log does not even say which controller went away. A disconnect that leaves every player with something to play on produces no output at all.

That gap matters here, because the interesting failures are exactly the silent paths. The team selection menu subscribes to PlayerActivatedEvent and PlayerDeactivatedEvent and reads ActivePlayers to build its list. If a player is missing from that menu, the reason is one of these unlogged branches.

Consider one case. A gamepad is assigned to no Rewired player, so plugging it in does nothing. Consider another. A player holds both a joystick and the keyboard, so unplugging the joystick does not deactivate them. Today both cases leave an empty console.

Another silent path is worth recording. The comment in OnControllerConnected already admits that the handler takes the first player holding the controller, and fires the activation event even for a player who was already playing. When two players share a controller, only one is activated. When the owner was already playing, "Activated Player X" is logged, which suggests a state change that did not happen. The log should say both things plainly rather than leave them to a reading of the code.

What I want is a consistent, attributable trail. Every line gets a fixed "[PlayerControllerActivityManager] " prefix so the messages can be filtered among other Unity output. Every call passes `this` as the context object, using the existing Debug.Log overload, so clicking a message selects the manager's GameObject. Each connect and disconnect first logs the controllerType and controllerId from the event arguments. The connect handler already uses those two fields in the ContainsController call, so I rely on nothing new from Rewired's event arguments.

For the per-player detail I add a small static helper that describes a player's controllers. It reports the joystick count, the joystick names and whether a keyboard is assigned. It reads the same two things the activation condition reads, `player.controllers.Joysticks` and `player.controllers.hasKeyboard`, plus the `name` of each joystick. That way the log shows exactly the facts the decision was based on. A second instance helper prints ActivePlayers after it is rebuilt, as a count and a comma-separated list of names, with a short reason such as "start", "controller connected" or "controller disconnected". I call it only right after the assignment, so ActivePlayers is never null when it runs.

I considered logging once per event with a single summary line instead of per player. That would hide which branch each player took, and the per-player lines are the ones a maintainer needs. I also considered Debug.LogWarning for every unexpected path. I keep warnings for two cases only: a connected controller with no owner, and a controller owned by more than one player. Those two mean the Rewired assignment data probably does not match what the game expects. A disconnect that deactivates nobody is normal, for example when a keyboard player unplugs a spare pad, so that stays an info line.

Behaviour must not move. The branches in Start keep their conditions and only gain else branches that log. In OnControllerConnected the early return on a null player stays, now wrapped in a block with the warning. I remember `player.isPlaying` in a local before setting it, purely to choose the wording "Re-activated already playing Player" or "Activated Player". The event still fires in both cases, in the same order relative to the ActivePlayers rebuild. The extra owner count is a read-only Count over the same predicate as FirstOrDefault. In OnControllerDisconnected a local counter tracks deactivations, and the loop body is otherwise untouched. The events, ActivePlayers and its setter stay exactly as they are. The team menu's subscriptions and its loop over ActivePlayers keep compiling and keep receiving the same calls.

Now an example. Suppose joystick id 3 connects and is assigned to Player1 and Player2, and Player1 is already playing. Today the output is just "Activated Player Player1". Afterwards the output has several parts. First comes "Controller connected: Joystick 3". Next comes a warning that the controller is assigned to 2 players and only Player1 is activated. Then "Re-activated already playing Player Player1 for Joystick 3", with its controller description. Last comes the active roster line.

A second example: the joystick of a player who also has the keyboard disconnects. Today the console stays empty. Afterwards it shows "Controller disconnected: Joystick 3" and the note that nobody was deactivated, followed by the roster. That roster still includes the player.

The header comment describes what each pass does, so I extend its last sentence to mention that each pass logs the controller involved and the resulting roster. Otherwise it would understate the class. Nothing else in the comments becomes false.

Logging is hard to unit test. A play-mode test with Unity's LogAssert could still pin down the important paths. It would expect the warning when a connected controller has no owner. It would expect the "nobody was deactivated" line when a player keeps a keyboard. It would expect the roster line to list exactly the players whose isPlaying flag is set. It should also confirm that PlayerActivatedEvent still fires once for an already-playing owner, so the extra wording does not hide a change in behaviour.

@@ -3,7 +3,8 @@
  * controllers. Start activates each idle player that has a joystick or keyboard. A connection
  * activates the player owning that controller, and any disconnect deactivates every playing player
  * left with neither. The static events report each change, and ActivePlayers is rebuilt from the
- * flags after each pass.
+ * flags after each pass. Each pass logs the controller involved, the controllers each affected
+ * player still holds, and the resulting roster.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// </summary>
     public static event Action<Player> PlayerActivatedEvent;
     public static event Action<Player> PlayerDeactivatedEvent;
+
+    private const string LogPrefix = "[PlayerControllerActivityManager] ";
 
     private void Awake()
     {
@@ -49,12 +52,21 @@
                     player.isPlaying = true;
                     PlayerActivatedEvent?.Invoke(player);
                     
-                    Debug.Log("Activated Player " + player.name);
+                    Debug.Log(LogPrefix + "Activated Player " + player.name + " at start (" + DescribeControllers(player) + ")", this);
                 }
+                else
+                {
+                    Debug.Log(LogPrefix + "Left Player " + player.name + " inactive at start: no joystick or keyboard assigned", this);
+                }
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Player " + player.name + " was already playing at start (" + DescribeControllers(player) + ")", this);
             }
         }
 
         ActivePlayers = ReInput.players.GetPlayers().Where(p => p.isPlaying).ToList();
+        LogActivePlayers("start");
     }
 
     private void OnDestroy()
@@ -65,24 +77,41 @@
 
     private void OnControllerConnected(ControllerStatusChangedEventArgs eventArgs)
     {
+        Debug.Log(LogPrefix + "Controller connected: " + eventArgs.controllerType + " " + eventArgs.controllerId, this);
+
         // Takes the first player holding the new controller. The event fires even if that player
         // was already playing.
         Player player = ReInput.players.GetPlayers().FirstOrDefault(p => p.controllers.ContainsController(eventArgs.controllerType, eventArgs.controllerId));
-        if (player == null) return;
+        if (player == null)
+        {
+            Debug.LogWarning(LogPrefix + "No player owns connected " + eventArgs.controllerType + " " + eventArgs.controllerId + "; nobody was activated", this);
+            return;
+        }
+
+        int owners = ReInput.players.GetPlayers().Count(p => p.controllers.ContainsController(eventArgs.controllerType, eventArgs.controllerId));
+        if (owners > 1)
+        {
+            Debug.LogWarning(LogPrefix + eventArgs.controllerType + " " + eventArgs.controllerId + " is assigned to " + owners + " players; only Player " + player.name + " is activated", this);
+        }
         
+        bool wasPlaying = player.isPlaying;
         player.isPlaying = true;
 
         ActivePlayers = ReInput.players.GetPlayers().Where(p => p.isPlaying).ToList();
         
         PlayerActivatedEvent?.Invoke(player);
         
-        Debug.Log("Activated Player " + player.name);
+        Debug.Log(LogPrefix + (wasPlaying ? "Re-activated already playing Player " : "Activated Player ") + player.name + " for " + eventArgs.controllerType + " " + eventArgs.controllerId + " (" + DescribeControllers(player) + ")", this);
+        LogActivePlayers("controller connected");
     }
 
     private void OnControllerDisconnected(ControllerStatusChangedEventArgs eventArgs)
     {
         // Every player is checked, because the event arguments are not used to pick the one that
         // lost a controller.
+        Debug.Log(LogPrefix + "Controller disconnected: " + eventArgs.controllerType + " " + eventArgs.controllerId, this);
+
+        int deactivatedCount = 0;
         foreach (var player in ReInput.players.Players)
         {
             if (player.isPlaying)
@@ -98,11 +127,31 @@
                     
                     PlayerDeactivatedEvent?.Invoke(player);
                     
-                    Debug.Log("Deactivated Player " + player.name);
+                    Debug.Log(LogPrefix + "Deactivated Player " + player.name + " after " + eventArgs.controllerType + " " + eventArgs.controllerId + " disconnected: no joystick or keyboard left", this);
+                    deactivatedCount++;
                 }
             }
         }
 
+        if (deactivatedCount == 0)
+        {
+            Debug.Log(LogPrefix + "No player lost its last controller; nobody was deactivated", this);
+        }
+
         ActivePlayers = ReInput.players.GetPlayers().Where(p => p.isPlaying).ToList();
+        LogActivePlayers("controller disconnected");
+    }
+
+    private static string DescribeControllers(Player player)
+    {
+        var joysticks = player.controllers.Joysticks.ToList();
+        string joystickNames = joysticks.Count > 0 ? string.Join(", ", joysticks.Select(j => j.name).ToArray()) : "none";
+        return "joysticks: " + joysticks.Count + " [" + joystickNames + "], keyboard: " + (player.controllers.hasKeyboard ? "yes" : "no");
+    }
+
+    private void LogActivePlayers(string reason)
+    {
+        string names = ActivePlayers.Count > 0 ? string.Join(", ", ActivePlayers.Select(p => p.name).ToArray()) : "none";
+        Debug.Log(LogPrefix + "Active players after " + reason + " (" + ActivePlayers.Count + "): " + names, this);
     }
 }
